When the unit selector changes, the three dependent parameters should receive the codes that belong to the new selection as one set. Today each parameter is judged separately, so if one of them is online, or an upload starts partway, the others still take new codes while that one keeps its old one. The result is a combination that matches no selection. We want all three codes to be written together or none at all. This means that a single online parameter now also holds back the two offline ones. The codes themselves must stay as they are.

Each case of the switch holds three codes, one each for pasttest, farValue and species, and those codes only make sense together. The present code doesn't treat them that way. It asks whether pasttest is online and writes it if it isn't, then asks the same about farValue, then about species. Each answer affects only its own parameter, so the outcome for one says nothing about the outcome for the other two.

The comment in the first case states this openly: an online parameter is skipped while the other two are still written. I read that as an accurate description of the flaw and not as a feature worth keeping. The three values are chosen by one selector value, and nothing in a case suggests that one code is useful without its companions.

A concrete input makes it clear. Say the parameters hold 33134, 1073 and 32780, the codes of one case, and the selector moves to the case that carries 33135, 1063 and 32786. Only species is online. Under the present lines pasttest becomes 33135 and farValue becomes 1063, while this code leaves species at 32780. That trio appears in none of the four cases.

There is a second route to the same result. The check for a running upload, download or restore is repeated before each write, so it can give different answers within one call. If an upload becomes active just after pasttest has been set to 33135, the checks for farValue and species both fail, and they stay at 1073 and 32780. Whether that can happen in practice depends on the framework's threading, which I would have to check, but the structure allows it.

So the cause is a decision taken per parameter where it ought to be taken per set. The fix is to make one decision that covers all three and let it govern three consecutive assignments. I compute noneOnline ahead of the switch from the three IsParameterOnline calls, and every case uses it as its outer condition.

Inside that outer condition I keep the existing check on IsUpOrDownloadActive, IsRestoreActive and calcInfo.Reason.ValueChanged exactly as it is written. The difference is that it now stands once in front of the three writes instead of once in front of each. Those conditions concern the call as a whole and not a particular parameter, so asking them once is also the more natural reading.

With the same input as before, the new lines find species online, noneOnline is false, and the trio stays at 33134, 1073 and 32780. When all three are offline, no transfer or restore is active and the reason is a value change, the result is 33135, 1063 and 32786, which is what the present lines give too. The ordinary offline path therefore keeps its outcome, and the order of the assignments stays pasttest, farValue, species.

I considered the opposite way to get a full set, which is to write all three even when one of them is online. I reject it because the present code plainly refuses to write an online parameter, and dropping that protection would be a much larger change with possible consequences for the device. Holding back is the cautious direction, since it never writes anywhere the code doesn't already write.

The cost is that the two offline parameters can now lag behind the selector when the third is online. In that state this code leaves them alone, and they presumably catch up when the values are next read from the device. I think that is better than a mixture this code creates itself, but it is a noticeable change in behaviour, and it is worth confirming how the three parameters move between online and offline. Most likely they do so together, in which case the mixed state is rare.

Another option would be a helper that takes the three parameters and three codes and does everything. It would be shorter, but it would turn the cases into calls with bare numbers whose meaning depends on position. Keeping the assignments by name inside each case leaves it obvious which code goes to which parameter, and the nested conditions keep the shape the cases already have.

Computing noneOnline before the switch has one small side effect: the online state is now queried even when the selector value matches no case, where the cases' own queries would never have been reached. There is no default branch, so such a value still writes nothing. I expect IsParameterOnline to be a plain query with no effect of its own, which makes this harmless. Putting the same three-part expression into four cases just to avoid it would invite them to drift apart.

The fix doesn't claim to be a lock. If an upload starts after the shared check has passed, the remaining assignments still run, so the set is completed instead of being cut in half. That follows from wanting all or nothing, and the window is only three consecutive assignments long. Guarding against it fully would need a facility from the framework, and I see no reason to bring one in here.

Two comments have to follow the code. The description at the top says each write depends on its own parameter not being online, and the note in the first case says the conditions are rechecked for every parameter. Both would be false afterwards, so they need to describe the joint decision. The class name and the order of its arguments don't change, so the registration that passes SU_DecimalPlacesLength_1, SU_Velocity_1 and SU_LevelWithConversion_1 keeps working untouched.

A test should go through all four cases with everything offline and check the full trio for each, since the codes must not shift. It should then put each of the three parameters online in turn and check that none of them is written, with species as the most telling one because today it is examined last, after the others have been set. An active upload, an active restore and a call whose reason is not a value change should each leave the trio untouched as well.

@@ -1,9 +1,10 @@
 /*
  * Sets three enumerated parameters to fixed codes chosen by the unit selector, which is this
  * dependency's own DataObject. After the three arguments pass through CheckArgument, the selector
- * value picks one of four cases and each case writes a code to all three. Each write happens only
- * when its parameter is not online, no upload, download or restore is running, and the call was
- * caused by a value change; any other selector value changes nothing.
+ * value picks one of four cases and each case writes a code to all three. The three codes are
+ * written together, and only when none of the three parameters is online, no upload, download or
+ * restore is running, and the call was caused by a value change; any other selector value changes
+ * nothing.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 
@@ -42,6 +43,15 @@
 
       
 
+      // The three codes of a case belong together, so one online parameter holds back all of them.
+      bool noneOnline = calcInfo.IsParameterOnline(pasttest) == false
+
+        && calcInfo.IsParameterOnline(farValue) == false
+
+        && calcInfo.IsParameterOnline(species) == false;
+
+
+
       // Case labels are written in hex with the same value in decimal beside them, for example
       // 0x03fa is 1018; there is no default branch.
       switch ((ushort)unitSelect.Value)
@@ -54,43 +64,19 @@
 
           {
 
-            if (calcInfo.IsParameterOnline(pasttest) == false)	
+            if (noneOnline)
 
             {
 
-              // The three conditions are rechecked for every parameter, so an online parameter is
-              // skipped while the other two are still written.
+              // The conditions are checked once for the whole set, so a case writes either all
+              // three codes or none of them.
               if (IsUpOrDownloadActive() == false && IsRestoreActive() == false && calcInfo.Reason.ValueChanged)
 
               {
 
                 pasttest.Value = 33134;
 
-              }
-
-            }
-
-            if (calcInfo.IsParameterOnline(farValue) == false)	
-
-            {
-
-              if (IsUpOrDownloadActive() == false && IsRestoreActive() == false && calcInfo.Reason.ValueChanged)
-
-              {
-
                 farValue.Value = 1073;
-
-              }
-
-            }
-
-            if (calcInfo.IsParameterOnline(species) == false)	
-
-            {
-
-              if (IsUpOrDownloadActive() == false && IsRestoreActive() == false && calcInfo.Reason.ValueChanged)
-
-              {
 
                 species.Value = 32780;
 
@@ -108,7 +94,7 @@
 
           {
 
-            if (calcInfo.IsParameterOnline(pasttest) == false)	
+            if (noneOnline)
 
             {
 
@@ -118,31 +104,7 @@
 
                 pasttest.Value = 33134;
 
-              }
-
-            }
-
-            if (calcInfo.IsParameterOnline(farValue) == false)	
-
-            {
-
-              if (IsUpOrDownloadActive() == false && IsRestoreActive() == false && calcInfo.Reason.ValueChanged)
-
-              {
-
                 farValue.Value = 1069;
-
-              }
-
-            }
-
-            if (calcInfo.IsParameterOnline(species) == false)	
-
-            {
-
-              if (IsUpOrDownloadActive() == false && IsRestoreActive() == false && calcInfo.Reason.ValueChanged)
-
-              {
 
                 species.Value = 32783;
 
@@ -162,7 +124,7 @@
 
           {
 
-            if (calcInfo.IsParameterOnline(pasttest) == false)	
+            if (noneOnline)
 
             {
 
@@ -172,31 +134,7 @@
 
                 pasttest.Value = 33135;
 
-              }
-
-            }
-
-            if (calcInfo.IsParameterOnline(farValue) == false)	
-
-            {
-
-              if (IsUpOrDownloadActive() == false && IsRestoreActive() == false && calcInfo.Reason.ValueChanged)
-
-              {
-
                 farValue.Value = 1063;
-
-              }
-
-            }
-
-            if (calcInfo.IsParameterOnline(species) == false)	
-
-            {
-
-              if (IsUpOrDownloadActive() == false && IsRestoreActive() == false && calcInfo.Reason.ValueChanged)
-
-              {
 
                 species.Value = 32786;
 
@@ -214,7 +152,7 @@
 
           {
 
-            if (calcInfo.IsParameterOnline(pasttest) == false)	
+            if (noneOnline)
 
             {
 
@@ -224,31 +162,7 @@
 
                 pasttest.Value = 33132;
 
-              }
-
-            }
-
-            if (calcInfo.IsParameterOnline(farValue) == false)	
-
-            {
-
-              if (IsUpOrDownloadActive() == false && IsRestoreActive() == false && calcInfo.Reason.ValueChanged)
-
-              {
-
                 farValue.Value = 32818;
-
-              }
-
-            }
-
-            if (calcInfo.IsParameterOnline(species) == false)	
-
-            {
-
-              if (IsUpOrDownloadActive() == false && IsRestoreActive() == false && calcInfo.Reason.ValueChanged)
-
-              {
 
                 species.Value = 32846;
 
